The clamping and range helpers in UtilValueRange repeat the same decisions many times over. Each ClampToByte overload spells out its own 0 and 255 comparisons, ClampToPositiveDegree does the same for 0 and 360, and the class already has general clamps for int, double and float. IsInRange wraps plain conditions in nested true/false branches. Please reduce this so that the limit logic is written once per numeric type and each helper is short enough to check at a glance. Signatures and results must stay exactly as they are for every input, including odd ones.

The class holds two layers of the same idea without connecting them. ClampInt, ClampDouble and ClampFloat take a ref value and push it between two bounds. The three ClampToByte overloads and ClampToPositiveDegree do exactly that with fixed bounds, yet each writes out its own if and else-if chain. That makes seven chains where three would do, and a reader has to compare them one by one to be sure they agree.

They do agree today, so nothing is broken. The awkwardness is that the fixed-bound versions test the upper limit first while the general ones test the lower limit first, so the copies look different although they mean the same thing. With 0 below 255 and 0 below 360, no value can be under the lower limit and over the upper one at once, and the order of the tests cannot affect the result there.

The natural step is to let the fixed-bound methods call the general ones. Each ClampToByte overload clamps its own parameter with the method for its own type, using 0 and 255, and then casts to byte. ClampToPositiveDegree calls ClampDouble with 0 and 360 and returns the parameter. The parameters are passed by value, so handing them on by ref changes only the local copy and the caller's variable is untouched.

I considered routing the float and int overloads of ClampToByte through the double one. It would give the same answers, because both types convert to double exactly, but it adds a conversion that a reader has to reason about. Matching each overload with the clamp of its own type needs no such argument, and the three bodies then line up visibly.

A single generic helper constrained to IComparable looks tempting, since it would fold the three general clamps into one. It would not be equivalent, though. The present operators are both false for NaN, so ClampDouble leaves NaN alone, whereas CompareTo orders NaN below every other number and would turn it into the minimum. That is a change of result hidden inside a tidy-up, so I keep one method per type and use the ordinary operators.

Math.Min and Math.Max are the other obvious shortcut, and they differ when the bounds arrive reversed. Take ClampInt with value 5, min 10 and max 3. The present lines see that 5 is below 10 and store 10. Taking the larger of value and min and then the smaller of that and max gives 3 instead. Nesting the calls the other way round gives 10 for this input, but for value 12 it also gives 10, while the present lines store 3.

Reversed bounds are not purely theoretical. The L-shape editor clamps with the left and right edges of a rectangle, and the ribbon shape uses half a rectangle's width as its upper bound with 0 as the lower. Whether those rectangles can ever have a negative width still has to be checked, but I would rather not make this work depend on the answer. Keeping the test order settles it.

So the general clamps each become one conditional expression that asks first whether the value is below min, then whether it is above max, and otherwise keeps the value. For value 5, min 10 and max 3 it yields 10, and for value 12 it yields 3, both as now. I add a short comment about the order, because the next person to simplify these methods will think of the same Math calls. The only mechanical difference is that the ref variable is also assigned when it is already in range, and it then receives its own value.

The byte conversion works out the same on ordinary inputs. ClampToByte with the double 300.7 returns 255 directly today; under the new lines ClampDouble sets the parameter to 255 and the cast gives 255. With 254.9 both versions fall through to the cast and give 254. With -0.5 the present code returns 0 because the value is negative, and the new code clamps to 0 before casting. A NaN passes both comparisons in either version and reaches the same cast, whose result the language leaves unspecified.

IsInRange has a different kind of repetition. In each branch it evaluates a condition and then returns true or false according to it, which is just returning the condition. I keep the outer test on fromValue and toValue, since it carries the documented promise that the bounds may come in either order, and return the inner comparison directly. Calling IsInRange with 5, 10 and 2 goes to the else branch, where 5 is at least 2 and at most 10, so it is true before and after.

I leave the outer branch in place instead of sorting the bounds first. Two mirrored lines are easy to read, and they keep the inclusive comparisons precisely as they stand. If a bound is NaN, the outer test is false and one of the comparisons in the else branch fails, so the answer remains false. The polygon highlighter creator relies on this method for its coordinate checks along both axes, so identical answers at the edges matter there.

Nothing outside this class has to follow. Names, parameter types, ref modifiers and return types are unchanged, so calls such as ClampToByte on a shifted int or ClampFloat with bounds 0 and 1 bind to the same methods as now. The existing comments on the byte and degree methods still describe them correctly, because the limits 0, 255 and 360 remain readable at each call.

Tests should pin the places where a careless simplification would drift. For each ClampToByte overload I would check -1, 0, 255 and 256, plus a fraction such as 254.9 for the floating types. ClampToPositiveDegree needs -1, 0, 360, 361 and NaN, with NaN coming back as NaN. The general clamps need a value below, inside and above the range, and the reversed bounds 10 and 3 with values 5 and 12. IsInRange needs both ends of the range, given in both orders, and a value just outside each end.

@@ -5,99 +5,48 @@
         // create a param type of byte. 255 is max value of byte 8 bits.
         public static byte ClampToByte(double value)
         {
-            if (value > 255)
-            {
-                return 255;
-            }
-            else if (value < 0)
-            {
-                return 0;
-            }
-            else return (byte)value;
+            ClampDouble(ref value, 0, 255);
+            return (byte)value;
         }
 
         // create a param type of byte. 255 is max value of byte 8 bits.
         public static byte ClampToByte(float value)
         {
-            if (value > 255)
-            {
-                return 255;
-            }
-            else if (value < 0)
-            {
-                return 0;
-            }
-            else return (byte)value;
+            ClampFloat(ref value, 0, 255);
+            return (byte)value;
         }
 
         // create a param type of byte. 255 is max value of byte 8 bits.
         public static byte ClampToByte(int value)
         {
-            if (value > 255)
-            {
-                return 255;
-            }
-            else if (value < 0)
-            {
-                return 0;
-            }
-            else return (byte)value;
+            ClampInt(ref value, 0, 255);
+            return (byte)value;
         }
 
         // For Degree of ellipse, this returns the degree between 0 to 360 only.
         public static double ClampToPositiveDegree(double degree)
         {
-            if (degree > 360)
-            {
-                return 360;
-            }
-            else if (degree < 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return degree;
-            }
+            ClampDouble(ref degree, 0, 360);
+            return degree;
         }
 
         // Set the max and min value of int type
+        // In this and the next two methods min is tested first; the order matters if min > max.
         public static void ClampInt(ref int value, int min, int max)
         {
-            if (value < min)
-            {
-                value = min;
-            }
-            else if (value > max)
-            {
-                value = max;
-            }
+            value = value < min ? min : (value > max ? max : value);
         }
 
         // Set the max and min value of double type
         public static void ClampDouble(ref double value, double min, double max)
         {
-            if (value < min)
-            {
-                value = min;
-            }
-            else if (value > max)
-            {
-                value = max;
-            }
+            value = value < min ? min : (value > max ? max : value);
         }
 
         // Set the max and min value of float type
         public static void ClampFloat(ref float value, float min, float max)
         {
-            if (value < min)
-            {
-                value = min;
-            }
-            else if (value > max)
-            {
-                value = max;
-            }
+            value = value < min ? min : (value > max ? max : value);
         }
         // To represent angle in 0 - 360 range only, 
         // For example, 570 % 360 becomes 210.
@@ -120,17 +69,11 @@
         {
             if (fromValue < toValue)
             {
-                if (testValue >= fromValue && testValue <= toValue)
-                    return true;
-                else
-                    return false;
+                return testValue >= fromValue && testValue <= toValue;
             }
             else
             {
-                if (testValue >= toValue && testValue <= fromValue)
-                    return true;
-                else
-                    return false;
+                return testValue >= toValue && testValue <= fromValue;
             }
         }
     }
